The receiver tax number on a batch update can only hold values up to the 32-bit limit, while the identifiers around it are free text. Many real tax numbers run to eleven digits or more, so they cannot be carried at all. We want long numeric tax numbers to fit, with existing assignments still working and the value still a number. Code that starts from typed text also needs a safe way to fill it in: blank means unset, and anything a number cannot reproduce exactly, such as leading zeros or letters, is rejected instead of silently altered.

The weak point is the type of receiverTaxNumber. It is declared Int32?, and its own comment admits that it only holds values within the Int32 range. The largest such value is 2147483647, which is ten digits. Tax identifiers are commonly longer than that, so for a good share of receivers the field has no correct value to offer. Its neighbour receiverIdNumber is a String and has no such ceiling, which makes the tax number the odd one out.

Take 12345678901 as an input. Under the present declaration a checked conversion to Int32 overflows, and an unchecked cast yields -539222987, which is a plausible-looking integer and entirely wrong. With an Int64? field the same value is stored as 12345678901. The ceiling moves to 9223372036854775807, so every number of up to eighteen digits fits.

The obvious alternative is to make the field a String like its neighbours. That would suit identifiers best in principle, but it changes the kind of value the request carries. The object is probably serialised and sent to a service, where a quoted string in place of a number may be refused. It would also break any code that assigns an integer. Widening to Int64? keeps the value numeric, and C# converts Int32 and Int32? to it implicitly, so assignments of integers or null compile as before.

The widening is not free in the other direction. Code that reads the field into an Int32? without a cast stops compiling, and reflection sees a different field type. I think a compile error is the right signal there, since such a reader would otherwise truncate the longer numbers. Whether any such reader exists still has to be checked, and everything that touches the field must be rebuilt against the new type.

Widening alone leaves one quiet form of damage: leading zeros. The view models fill this class from row cells that they compare with the empty string, so a tax number probably starts life as text too. Parsing "0012345678" gives 12345678, which is a different identifier. I therefore want a SetReceiverTaxNumber method beside the data that accepts text, parses it as digits only, and checks that the number prints back as the same text. NumberStyles.None rules out signs, separators and decimal points, and the invariant culture keeps the outcome independent of the machine. Outer whitespace is trimmed first because it carries no meaning in a cell.

For text that cannot be held, I prefer a FormatException to storing null. Null already means unset in this class, so using it for a bad value would hide the problem from whoever submits the batch. The message says what is acceptable but does not repeat the number, since tax identifiers are personal data and exception texts tend to end up in logs. The exception is thrown before the assignment, so a rejected text leaves the earlier value in place. Null, empty or blank text does set the field to null.

This does mean that a VAT number with a letter prefix, or one with a leading zero, still cannot be sent through this field. That limit follows from keeping the value numeric, and the new comment on the field states it so that nobody assumes otherwise. The header comment also needs correcting, because it says the class has no methods or checks, and that stops being true with this method. Direct assignment stays possible and unchecked, as for the other fields.

A test should pin down that "12345678901" and " 12345678901 " both store 12345678901, that "0" stores zero, and that null, "" and "   " store null. It should also show that "0012345678", "DE123456789", "-5" and a twenty-digit text each throw FormatException and leave a previously set number untouched. One more line assigning an Int32? value to the field would guard the source compatibility I am relying on.

@@ -1,9 +1,11 @@
 /*
- * Holds one batch-update request as a flat set of public nullable fields with no methods or
- * checks, so any validation or mapping is done by the code that reads it.
+ * Holds one batch-update request as a flat set of public nullable fields. The only check here is
+ * on a receiver tax number given as text; any other validation or mapping is done by the code
+ * that reads it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Primary.ViewModels
 {
@@ -32,10 +34,11 @@
         public String receiverEmail;
         public String receiverIdNumber;
         /// <summary>
-        /// Unlike the string identifiers around it, this is a 32-bit integer, so it only holds
-        /// values within the Int32 range.
+        /// Unlike the string identifiers around it, this is a number. It is 64 bits wide because
+        /// tax numbers often exceed the Int32 range, but it cannot keep letters or leading zeros.
+        /// Use SetReceiverTaxNumber when the value comes from text.
         /// </summary>
-        public Int32? receiverTaxNumber;
+        public Int64? receiverTaxNumber;
         public String receiverCountry;
         public String receiverProvince;
         public String receiverCity;
@@ -86,5 +89,34 @@
         /// derives one from the other.
         /// </summary>
         public Decimal? scaleWeight;
+
+        /// <summary>
+        /// Fills receiverTaxNumber from text. Blank text leaves the number unset, and whitespace
+        /// around the digits is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number that receiverTaxNumber can reproduce exactly, for example
+        /// because of letters, leading zeros or too many digits. The field is left as it was.
+        /// </exception>
+        public void SetReceiverTaxNumber(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                receiverTaxNumber = null;
+                return;
+            }
+
+            String digits = text.Trim();
+            Int64 number;
+            // Printing the number back catches leading zeros, which parsing drops silently.
+            if (!Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                throw new FormatException(
+                    "The receiver tax number must be a 64-bit whole number without leading zeros.");
+            }
+
+            receiverTaxNumber = number;
+        }
     }
 }
